When a room is added to a listing that already has rooms, the dialog ignores those rooms. It fills the new room with the same fixed defaults every time: the "水,电,煤气" utilities, empty appliances and furniture, the fourth payment method, the first rent type and a monthly price unit. Rooms in one flat usually share these facilities and terms, so staff re-enter them for every room.

The new room should start from the facilities and payment terms of the listing's most recent existing room, when there is one. Callers should be able to turn this off.

SetDefaultValue has a path for adding a room under an existing listing, where OperateType is "新增" and FY is false. That path first loads the listing row and fills the gbFY controls. It then queries 业主挂牌单间表 for the RoomName of every non-deleted room of that PropertyID and removes those names from cmbRoomName. Next it looks for a room row matching RoomID. None exists for a new room, so control reaches the else branch.

That else branch sets fixed values. The dates are reset and unchecked. cmbRoomFloor gets "水,电,煤气", and the appliance and furniture combos get empty text and value. cmbPropertyBuy is set to index 0 and then to index 3, cmbMoney to index 0, cmbPropertyOccupy to index 1, and cmbType to index 0. Nothing about the listing's other rooms affects these values, even though the code has just queried those rooms.

The missing piece is small. The existing RoomName query already returns one row per existing room of the same listing. If it also returns the columns describing facilities and terms, the last of those rows can serve as a template. Callers already set FY false when they open this form to add a room, so they pick up the behaviour without any change on their side.

The columns to copy must be the ones that really describe the flat or the contract. These are RoomFloor (the utilities list), RoomAppliances, RoomFurniture, PropertyBuy, RentType and RentUnitPrice. Other fields should stay at the new-room defaults: area, direction, price, occupancy, the check-in and rent-collection dates, the 独卫, partition and balcony flags, and the occupant records all belong to the individual room or tenant. Occupancy in particular should stay at index 1, "空房", because the room is new.

I extend the SELECT to return those six columns after RoomName. RoomName stays the first column, so the removal loop that reads r[0] keeps working unchanged. I add ORDER BY TB1.RoomID so that "last" is deterministic and take dt.Rows[dt.Rows.Count - 1] as the template inside the existing count check. RoomID order probably follows creation order, but that depends on how IDs are generated elsewhere, and I still have to confirm it. The row goes into a local DataRow declared just before the block. It stays usable after dt is reassigned to the room query, because a DataRow keeps its own table.

Another design would run a separate query in the else branch. That would hit the same table twice with the same filter, and the removal query already sits in exactly the mode where copying applies. Reusing it keeps both uses of the existing rooms in one place. It also leaves drPreviousRoom null in the 修改 and 详细 modes, where the else branch only runs if the room row has gone missing.

Applying the template belongs in a small private method called at the end of the else branch, after all the fixed defaults are set. It then overrides only what it has a value for. For the grid-backed combos I set ItemText and ItemValue to the same trimmed string. That matches the existing load path and getGridCmbSQL, where Name and ID are the same value. For RentUnitPrice I reuse the existing test, GetShowNumeric("0" + value) == "1" giving 元/天 and anything else 元/月, so both paths read the column the same way.

There are edge cases. An empty RoomFloor, RoomAppliances or RoomFurniture in the previous room probably means nobody filled it in, so an empty value keeps the default instead of blanking it. For the appliance and furniture combos the default is empty anyway. For PropertyBuy and RentType I only assign Text when the stored value is still in the combo's Items. A payment method later dropped from the 数据字典 entries then leaves the default selection instead of showing a value the list no longer offers. A listing with no non-deleted rooms never sets the template, so the new room gets exactly the values it gets today.

The option is a public bool that defaults to true and sits next to the other public fields. A caller that wants the old fixed defaults can set it false before showing the form. No existing caller assigns it, so none has to change. The comment at the top of the else branch still holds, because the fixed defaults are applied first. I extend it to say that part of them is then replaced, and the file header gains a sentence for the new behaviour.

Take an example. A listing already has 房间A and 房间B, and 房间B (the last in RoomID order) has RoomFloor "水,电", RoomAppliances "空调,冰箱", RentType "短租" and RentUnitPrice 1. Today the new room opens with "水,电,煤气", no appliances, the fourth payment entry, "合租" and "元/月". Afterwards it opens with "水,电", "空调,冰箱", 房间B's payment method if that is still in the list, "短租" and "元/天". The room name is still "房间C", the occupancy "空房", and all dates are unchecked. In a second case, where 房间B has an empty RoomFloor and RentUnitPrice 0, the utilities stay "水,电,煤气" and the unit stays "元/月".

A test should cover several things. It should open the dialog in 新增 mode with FY false against a listing that has two rooms with different RoomIDs, and assert that the copied fields come from the higher RoomID and that price, occupancy and dates do not. It should check that a listing without rooms gives today's defaults. It should check that setting the option false gives today's defaults even when rooms exist. Finally, it should show that a stored PropertyBuy missing from the dictionary leaves index 3 selected, and that 修改 of an existing room is unaffected.

@@ -4,8 +4,9 @@
  * queries, and SetDefaultValue then resets the image slots through InitControl and branches on
  * OperateType and FY. Adding with FY true starts from fixed defaults; the other modes load the
  * listing row by PropertyID and the room row by PropertyID plus RoomID. A room row that exists is
- * loaded for editing; otherwise room defaults are applied. FY false locks the listing group, and
- * the detail mode locks the whole property tab.
+ * loaded for editing; otherwise room defaults are applied, and a room added to an existing listing
+ * then takes the facilities and payment terms of that listing's last room over those defaults.
+ * FY false locks the listing group, and the detail mode locks the whole property tab.
  */
 using System;
 using System.Data;
@@ -44,6 +45,13 @@
         /// Save at once; in every other case Save starts disabled.
         /// </summary>
         public DataRow FromNetData = null;
+        /// <summary>
+        /// When a room is added to an existing listing (新增 with FY false), SetDefaultValue copies
+        /// the utilities, appliances, furniture, payment method, rent type and price unit of the
+        /// listing's last non-deleted room in RoomID order over the new-room defaults. Set to false
+        /// to keep the fixed defaults.
+        /// </summary>
+        public bool CopyPreviousRoom = true;
         public int FollowCount = 0;
         public DataTable dtFollow;
 
@@ -460,16 +468,22 @@
                 // When a room is being added under an existing listing, names already used by
                 // non-deleted rooms of that listing are removed from cmbRoomName. If rooms "房间A"
                 // and "房间B" exist, the list then starts at "房间C" and that name is selected.
+                // The same query also supplies the last existing room, in RoomID order, whose
+                // facilities and terms the new room starts from further down.
+                DataRow drPreviousRoom = null;
                 if (OperateType == "新增" && FY == false)
                 {
-                    sql = " SELECT RoomName";
+                    sql = " SELECT RoomName, RoomFloor, RoomAppliances, RoomFurniture,";
+                    sql += "        PropertyBuy, RentType, RentUnitPrice";
                     sql += " FROM";
                     sql += "      业主挂牌单间表 AS TB1";
                     sql += "  WHERE TB1.PropertyID = '" + SqlText(PropertyID) + "' and FlagDeleted = 0";
+                    sql += "  ORDER BY TB1.RoomID";
 
                     dt = da.GetData(sql);
                     if (dt.Rows.Count > 0)
                     {
+                        drPreviousRoom = dt.Rows[dt.Rows.Count - 1];
                         foreach (DataRow r in dt.Rows)
                         {
                             if (cmbRoomName.Items.Contains(r[0].ToString()))
@@ -642,7 +656,9 @@
 	            else
 	            {
                     // New room under an existing listing: the same date, utility and list defaults
-                    // as the full add path, with the listing fields already loaded above.
+                    // as the full add path, with the listing fields already loaded above. When a
+                    // previous room of the listing was found, its facilities and terms replace
+                    // part of these defaults at the end of this branch.
                     this.gbDJ.Text = "房间情况-[新增]";
                     this.Text = this.Text + " - 房间新增";
                     this.cmbPropertyBuy.SelectedIndex = 0;
@@ -677,6 +693,13 @@
                     this.cmbMoney.SelectedIndex = 0;
                     this.cmbPropertyOccupy.SelectedIndex = 1;
                     cmbType.SelectedIndex = 0;
+
+                    // drPreviousRoom is only set when adding to an existing listing that already
+                    // has rooms, so the other modes keep the fixed defaults.
+                    if (drPreviousRoom != null && CopyPreviousRoom)
+                    {
+                        ApplyPreviousRoomTerms(drPreviousRoom);
+                    }
 
 	            }
     
@@ -834,6 +857,59 @@
             return sql;
         }
 
+        /// <summary>
+        /// 复制同一房源上一个房间的配套设施及付款条件
+        /// </summary>
+        private void ApplyPreviousRoomTerms(DataRow room)
+        {
+            // Only terms shared across the flat are copied: utilities, appliances, furniture,
+            // payment method, rent type and price unit. Area, direction, price, occupancy, dates
+            // and occupants stay at the new-room defaults. An empty stored value keeps the default.
+            string value = room["RoomFloor"].ToString().Trim();
+            if (value != "")
+            {
+                cmbRoomFloor.ItemText = value;
+                cmbRoomFloor.ItemValue = value;
+            }
+
+            value = room["RoomAppliances"].ToString().Trim();
+            if (value != "")
+            {
+                cmbdgvRoomAppliances.ItemText = value;
+                cmbdgvRoomAppliances.ItemValue = value;
+            }
+
+            value = room["RoomFurniture"].ToString().Trim();
+            if (value != "")
+            {
+                cmbdgvRoomFurniture.ItemText = value;
+                cmbdgvRoomFurniture.ItemValue = value;
+            }
+
+            // A payment method or rent type no longer in the list leaves the default selected.
+            value = room["PropertyBuy"].ToString().Trim();
+            if (value != "" && cmbPropertyBuy.Items.Contains(value))
+            {
+                cmbPropertyBuy.Text = value;
+            }
+
+            value = room["RentType"].ToString().Trim();
+            if (value != "" && cmbType.Items.Contains(value))
+            {
+                cmbType.Text = value;
+            }
+
+            // Same reading as the edit path: "1" means 元/天, anything else 元/月.
+            if (GetShowNumeric("0" + room["RentUnitPrice"].ToString().Trim()) == "1")
+            {
+                this.cmbMoney.SelectedIndex = 1;
+            }
+            else
+            {
+                this.cmbMoney.SelectedIndex = 0;
+            }
+        }
+
         private void InitComboDistrictName()
         {
             // Lists the districts of the current city in DistrictNo order and adds them to
